The "Not Registered" dialog lays its message out in a label with a fixed height and puts the OK button at a fixed spot just below it. If the message wraps onto more lines than that height holds, which depends on the font and the system's text metrics, the end of the sentence is cut off. That end is the part telling the user to use Help, Register. The dialog should show the whole message, with the OK button below it. When the text already fits, the dialog should keep its designed size. Enter should still press OK and close the dialog with OK.

Today `InitializeComponent` gives `mMessage` a fixed `Size` of 420 by 45 at location 14,14. It places `mOK` at 346,64 and sets the form's `ClientSize` to 448 by 103. The label is not auto-sized. A label that is not auto-sized still wraps its text inside its bounds, but anything that falls below the 45-unit height is simply not drawn. 45 units holds three lines of the 15-unit design font. The message is one long sentence. How many lines it takes depends on the actual font, the system's text metrics and where the words break. Nothing in the form checks whether it fits.

`AutoScaleMode.Font` does scale the label and button in proportion to the font's average character size. That helps, but it does not guarantee the wrap. Average width is not the width of these particular words, and one extra word break is enough to push the last line out. That last line is the most useful one, because it tells the user how to activate the program. The button also has a fixed position, so simply making the label taller would push it underneath the button. Any fix has to move the two together.

One option is to turn on `AutoSize` on the label and give it a `MaximumSize` width so it wraps. Whether `MaximumSize` is scaled together with the rest of the layout has differed between framework versions, though. It also does not move the button or grow the form, so I would still need code for those. I would rather measure the text myself once the form has been scaled, and then grow things by exactly the missing height.

So I override `OnLoad` and call `base.OnLoad(e)` first, so that the form's own load handling, including scaling, has run. Then a private `FitToMessage` measures the message with `TextRenderer.MeasureText`. It uses the label's current text, its font and a proposed size whose width is the label's width and whose height is unbounded. The flags are `WordBreak` and `TextBoxControl`, which match how a wrapping label breaks its lines. If the measured height is no larger than `mMessage.Height`, the method returns and the designed layout stays exactly as it is. Otherwise it sets the label's height to the measured height and grows `ClientSize` by the same difference.

To keep the button below the text without tracking its coordinates by hand, I anchor `mOK` to the bottom and right in `InitializeComponent`. When the client area grows, the anchored button moves down by the same amount and keeps its distance from the bottom edge and its right-hand alignment. The label keeps its default top-left anchoring, so resizing the form does not stretch it. Its height is set explicitly instead. The `DialogResult.OK` on the button and the `AcceptButton` assignment are untouched, so Enter and the click still close the dialog with OK. The one caller simply creates a `Disabled` and shows it, and it gets the same dialog and result as before.

Here is an example in design units. Suppose the measurement comes back at 60 for the 45-high label. The label becomes 60 high and the client area goes from 448 by 103 to 448 by 118. The bottom-anchored OK button moves from y 64 to y 79, so the gap between the label's new bottom at 74 and the button stays 5 units, as designed. Now suppose the measurement comes back at 30. The difference is negative, nothing changes, and the dialog looks exactly as it does today. I deliberately never shrink the dialog, so the designed proportions remain the minimum.

A few other details matter. `MeasureText` works in pixels, and the label's height after scaling is also in pixels, so the comparison is consistent. The message text is fixed in `InitializeComponent`, so measuring once on load is enough and no text-changed handling is needed. The form is a fixed dialog, so the user cannot resize it and undo the layout afterwards. The new code needs `EventArgs`, `Size`, `TextRenderer` and `TextFormatFlags`, so I add `using System;` and `using System.Drawing;`. The rest of the designer code keeps its fully qualified names. The header comment describes the dialog as a fixed message, so it gets a sentence saying the dialog grows to fit the message.

A test should open the dialog with a font large enough to force an extra line. It should check that the label's height is at least the measured wrapped height, and that the button's top is at or below the label's bottom. With the default font it should check that `ClientSize` is unchanged, and that pressing Enter still returns `DialogResult.OK`.

@@ -1,7 +1,11 @@
 /*
  * Shows a fixed not-registered message with one OK button, which closes the dialog with
- * DialogResult.OK and is also pressed by Enter through AcceptButton.
+ * DialogResult.OK and is also pressed by Enter through AcceptButton. When the message
+ * wraps onto more lines than the designed label height holds, the label and the dialog
+ * grow to fit it on load, and the OK button, anchored to the bottom, moves down with them.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Timing
@@ -29,6 +33,31 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Grows the message label and the dialog so that the whole message wraps without
+        /// being clipped. The OK button is anchored to the bottom and follows the new height.
+        /// The designed size is kept when the message already fits.
+        /// </summary>
+        private void FitToMessage()
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            Size needed = TextRenderer.MeasureText(mMessage.Text, mMessage.Font,
+                new Size(mMessage.Width, int.MaxValue), flags);
+            int grow = needed.Height - mMessage.Height;
+            if (grow <= 0)
+            {
+                return;
+            }
+            mMessage.Height = needed.Height;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + grow);
+        }
+
         private void InitializeComponent()
         {
             this.mMessage = new System.Windows.Forms.Label();
@@ -45,6 +74,7 @@
             // 
             // mOK
             // 
+            this.mOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.mOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.mOK.Location = new System.Drawing.Point(346, 64);
             this.mOK.Name = "mOK";
